DocumentListFixer is hard to follow in the two places that matter most. The loop that picks a reader for each child element tests names through four nested negated conditions, so each handler sits far from the name it belongs to, in reverse order. ApplyListToStyles links styles to the default list and also resets the styles based on them, in one body. Please restructure both so that each name sits next to its handler and each style step can be read on its own. This makes supporting another child element less error-prone. Behaviour must stay exactly as it is.

The loop reads the child's local name into str and then tests it with four conditions, each negated and each nested inside the previous one. The innermost block calls reader.Skip, and the handlers follow as the blocks close: HeaderFooterUtilities.ProcessDocument, ListHandler.ReadLists, ElementReader2.ReadSection and finally FontTableReader2.WalkTokens. The name tested first therefore belongs to the handler written last. To find out which constant selects which reader, I have to match closing braces from the inside out.

That shape is also fragile to extend. A fifth recognised child needs another nested level around the Skip call, and its handler has to go after the correct closing brace with its own continue. If that continue is forgotten, control falls out of the block into the next handler, so one child element is given to two readers. The compiler accepts that without complaint. The cause is only the negation and nesting, because the decision itself is a plain choice of one out of five.

I write that choice as an else-if chain with positive comparisons in the same order as today. Each constant then stands directly above the call it selects, and the final else calls reader.Skip. No continue is needed, because exactly one branch runs and the loop body ends after it. The variable str and the while condition stay as they are, so the name is still read once per child.

A switch statement would look like the natural form, but case labels on a string must be constants, and these names come from calls to StringTable.GetString. A dictionary from name to delegate is possible, yet the handlers do not share one signature: WalkTokens takes a null LoadingNotifier and ReadLists takes a null second argument, while the other two take only the context. Wrapping four calls in lambdas would add more machinery than the chain removes. The chain also keeps the lookups lazy, so a later name is only fetched when the earlier comparisons fail.

Two inputs show that the result is the same. Take a child whose name equals the string for 1247755626. Today the first two negated tests are true, the third is false, ListHandler.ReadLists(context, null) runs, and continue starts the next iteration. In the chain the first two comparisons fail, the third succeeds, the same call runs, and the loop goes round. For a name that matches none of the four, all four negated tests are true today and reader.Skip runs. In the chain all four comparisons fail and the else makes the same call.

ApplyListToStyles has a different problem: it does two jobs whose only connection is the styleIds set. The first job links styles to the default list. The second, after the check on styleIds.GetCount(), walks the document's styles and looks for those whose base identifier is in the set. The summary has to describe both jobs and an example in one paragraph, and the early return in the middle is the only sign that a new step begins.

I split it along that line. LinkStylesToLevels takes the context and the list, and returns the set of identifiers. ResetDerivedStyles takes the context and that set. ApplyListToStyles keeps its name and parameters and becomes the short method that runs one after the other, so the call in ApplyFieldCommands does not change. Returning the set is better than sharing it through a static field, because the dependency between the passes then shows in the signatures and nothing survives from one document to the next.

The order of the passes matters, and so does the empty case. The reset pass needs the complete set, because a derived style may come before its base in the document's styles, so merging the passes into one loop would be wrong. When no style is linked, the count is 0 and today the method returns before it touches the document's styles. The new ApplyListToStyles makes the same check and does not call ResetDerivedStyles. If the set holds the identifier 10, a style whose base identifier is 10 still passes the Contains test and is handled as before.

One existing effect deserves care. A style that is linked in the first pass can itself be based on another linked style, and then the second pass resets it as well, because the only test there is on the base identifier. That may or may not be intended, but changing it would alter the documents that are produced, so I keep the condition untouched. DocumentContext3 calls ApplyFieldCommands with itself, and that entry point keeps its behaviour too.

The comments have to follow the split. The linking example with three levels stays with the linking method, the sentence about resetting moves to the second method, and the header mentions the two passes. A test should pin down that each of the four names reaches its own reader exactly once and that an unknown name is skipped. For the styles, it should cover a linked style with a derived one, a linked style based on another linked style, and a list that links nothing.

@@ -2,7 +2,8 @@
  * Reads one embedded part of the package as tokens and hands each recognised child element to its
  * reader. It then links the default list's levels to styles and finishes numbering. The context
  * carries the reader and gathers styles and numbering across these calls, so the readers run
- * before ApplyListToStyles.
+ * before ApplyListToStyles. That method links styles in one pass and resets the styles based on
+ * them in a second one.
  */
 using System.Collections;
 using ZenbeMex;
@@ -28,27 +29,16 @@
     while (reader.ReadToChild(StringTable.GetString(1247337169)))
     {
       string str = reader.GetLocalName();
-      if (!(str == StringTable.GetString(1247755603)))
-      {
-        if (!(str == StringTable.GetString(1247643667)))
-        {
-          if (!(str == StringTable.GetString(1247755626)))
-          {
-            if (!(str == StringTable.GetString(1247345993)))
-            {
-              reader.Skip();
-              continue;
-            }
-            HeaderFooterUtilities.ProcessDocument(context);
-            continue;
-          }
-          ListHandler.ReadLists(context, null);
-          continue;
-        }
+      if (str == StringTable.GetString(1247755603))
+        FontTableReader2.WalkTokens(context, (LoadingNotifier) null);
+      else if (str == StringTable.GetString(1247643667))
         ElementReader2.ReadSection(context);
-        continue;
-      }
-      FontTableReader2.WalkTokens(context, (LoadingNotifier) null);
+      else if (str == StringTable.GetString(1247755626))
+        ListHandler.ReadLists(context, null);
+      else if (str == StringTable.GetString(1247345993))
+        HeaderFooterUtilities.ProcessDocument(context);
+      else
+        reader.Skip();
     }
     if (context.GetStyles().GetDefaultList() is ListSource source)
       DocumentListFixer.ApplyListToStyles(context, source);
@@ -56,15 +46,27 @@
   }
 
   /// <summary>
+  /// Links styles to the default list, then resets the document styles based on them. The linking
+  /// pass runs first because the reset pass needs the identifiers of every linked style.
+  /// </summary>
+  private static void ApplyListToStyles(DocumentContext3 context, ListSource source)
+  {
+    UniqueSet<int> styleIds = DocumentListFixer.LinkStylesToLevels(context, source.GetList());
+    if (styleIds.GetCount() != 0)
+      DocumentListFixer.ResetDerivedStyles(context, styleIds);
+  }
+
+  /// <summary>
   /// Links each style to the default list when the list has a level at the style's level index and
-  /// that level's NumberStyle is not None. It sets the style's list id and level number, then
-  /// resets list id and level to 0 on every document style whose base is one of those styles. For a
+  /// that level's NumberStyle is not None. It sets the style's list id and level number, and
+  /// returns the identifiers of the styles it linked. For a
   /// list with three levels, a style at index 1 with a numbered level 1 is linked, while a level
   /// index of 5 is skipped.
   /// </summary>
-  private static void ApplyListToStyles(DocumentContext3 context, ListSource source)
+  private static UniqueSet<int> LinkStylesToLevels(
+    DocumentContext3 context,
+    ZenbeMex.Lists.List list)
   {
-    ZenbeMex.Lists.List list = source.GetList();
     UniqueSet<int> styleIds = new UniqueSet<int>();
     foreach (ZenbeMex.Style style in context.GetStyles().GetStyleList())
     {
@@ -80,8 +82,14 @@
         }
       }
     }
-    if (styleIds.GetCount() == 0)
-      return;
+    return styleIds;
+  }
+
+  /// <summary>
+  /// Sets list id and level to 0 on every document style whose base is one of the given styles.
+  /// </summary>
+  private static void ResetDerivedStyles(DocumentContext3 context, UniqueSet<int> styleIds)
+  {
     foreach (ZenbeMex.Style style in (IEnumerable) context.GetDocument().Styles)
     {
       if (styleIds.Contains(style.GetBaseIdentifier()))
